The unit info page can be filled again for another unit, and traces of the previous one survive. After a read-only view, the action button and its error text stay hidden even when the next unit can be hired or dismissed. The next-ability icon also stays hidden once any unit has had no next ability to show. A dismiss confirmation left open reports whichever unit the page holds when the player answers, not the one they were asked about. Each fill should depend only on the current unit, and a confirmed dismissal should concern the unit it was opened for.

The fault is one-way state. In the action switch, the ReadOnly case deactivates the game objects of `_actionButton` and `_actionButtonError`, while the Hire and Dismiss cases start straight away with the label and colours. Nothing in those cases makes the objects active again. `FillExp` has the same shape: both of its else branches call `SetActive( false )` on the icon, and the branch that finds an ability only assigns `spriteName`. The comment on `Cleanup` says that labels keep their text until the next `OnInitialized`, so the page is evidently meant to be filled more than once, and a hidden widget survives from one fill to the next.

Take two units that each have three thresholds, 100, 250 and 500, so `levels` is 4. The first is level 4. The check `unit.Level < levels` is false and the icon is switched off. The second is level 2 with 120 experience and has an ability at level 3. The present lines read `XpLvls[1]`, write "120 / 250" and set the sprite name, but the icon object is still inactive, so the player sees no ability. With visibility assigned from whether an ability was found, the second fill turns the icon on again and the text and bar come out exactly as before.

The button follows the same pattern. A ReadOnly fill followed by a Hire fill today gives the hire text and the positive colours to a button that nobody can see. I want the visibility decided once, before the switch, from `arg.Action != UnitAction.ReadOnly`, for both the button and the error label. ReadOnly then still gives false for both, Hire and Dismiss give true, and the switch is left with only the text and colour work, so its ReadOnly case has nothing more to do and can go.

I considered restoring visibility in `Cleanup`, since it already resets the two events. That would make correctness depend on `Cleanup` running between every two fills, which I would have to check in the base page class, and it would briefly show widgets on a page that is being put away. I also considered adding `SetActive( true )` to each positive branch, but that leaves pairs of calls that have to be kept in step. A single assignment driven by a condition cannot get stuck in either direction.

In `FillExp` this means lifting `nextAbility` out of the level check and starting it at null. The top level and a level without an ability then reach the same result through one path: the icon is inactive and no ability lookup is made. `GetAbilityForLevel` is still asked only when `unit.Level < levels`, so a top-level unit does not start asking for a level beyond its thresholds.

The confirmation is the same leak seen from the other side. The click handler reads `ContextArg1.Unit` when the answer arrives, not when the question is put. Suppose the dialog opens for unit A, the page is filled for unit B, and the player then clicks yes: the present lines pass B to `UnitDismiss`. Whether the dialog blocks the page underneath is still to be checked, but dismissing the wrong unit is a bad enough outcome that I don't want to rely on it. Taking the unit into a local before subscribing means A is passed.

I leave `UnitDismiss` itself to be read at click time. If `Cleanup` has dropped the subscribers and nobody has subscribed since, a late yes still does nothing, as it does now. `UIPaperUnitInfo` subscribes to both events with `+=`, and neither their names nor their types change, so that code keeps compiling. In the ordinary case, where the page still holds the same unit, it receives the same object.

A test should fill one page instance twice. ReadOnly then Hire should leave the button and error label active, and Hire then ReadOnly should leave both inactive. A top-level unit followed by one with a coming ability should show the icon, and the reverse order should hide it. For the dialog, the test should open it for A, refill for B, answer yes and expect A, while answering no should raise nothing.

@@ -92,8 +92,13 @@
 
         _story.text = GlobalSettings.Localization.LocalizeString( GlobalSettings.CreateUnitStoryKey( data ) );
 
-        // Hire and Dismiss relabel and recolor the same button. ReadOnly hides both the button and
-        // its error label.
+        // ReadOnly hides both the button and its error label. The visibility is set on every fill,
+        // because the page may have shown another unit with a different action before.
+        bool hasAction = arg.Action != UnitAction.ReadOnly;
+        _actionButton.gameObject.SetActive( hasAction );
+        _actionButtonError.gameObject.SetActive( hasAction );
+
+        // Hire and Dismiss relabel and recolor the same button.
         switch( arg.Action ) {
             case UnitAction.Hire:
                 _actionButtonText.text = GlobalSettings.Localization.LocalizeString( "ui_button_hire" );
@@ -106,10 +111,6 @@
                 _actionButton.defaultColor = ColorPalet.Instance.JournalColors.NegativeButtonNormal;
                 _actionButton.hover = ColorPalet.Instance.JournalColors.NegativeButtonHover;
                 _actionButton.pressed = ColorPalet.Instance.JournalColors.NegativeButtonPressed;
-                break;
-            case UnitAction.ReadOnly:
-                _actionButton.gameObject.SetActive( false );
-                _actionButtonError.gameObject.SetActive( false );
                 break;
         }
 
@@ -148,28 +149,23 @@
 
         int levels = unit.UnitOriginalData.XpLvls.Count + 1;
         int nextLvlExp = currExp;
+        AbilityRequirementsInfo nextAbility = null;
 
         if( unit.Level < levels ) {
             nextLvlExp = unit.UnitOriginalData.XpLvls[unit.Level - 1];
-
-            // The icon shows the ability granted at the following level. It is hidden when that
-            // level grants none.
-            AbilityRequirementsInfo nextAbility =
-                unit.UnitOriginalData.GetAbilityForLevel( unit.Level + 1 );
-
-            if( nextAbility != null ) {
-                AbilityData abilityData = GameCore.DataBase.Abilities[nextAbility.SysName];
-
-                AbilityInfo info = new AbilityInfo( abilityData, unit, nextAbility.StartLevel );
-
-                nextAbilityIcon.spriteName = info.Icon;
-            }
-            else {
-                nextAbilityIcon.gameObject.SetActive( false );
-            }
-        }
-        else {
-            nextAbilityIcon.gameObject.SetActive( false );
+            nextAbility = unit.UnitOriginalData.GetAbilityForLevel( unit.Level + 1 );
+        }
+
+        // The icon shows the ability granted at the following level. It is hidden when there is
+        // none, and shown again when the page is refilled for a unit that has one.
+        nextAbilityIcon.gameObject.SetActive( nextAbility != null );
+
+        if( nextAbility != null ) {
+            AbilityData abilityData = GameCore.DataBase.Abilities[nextAbility.SysName];
+
+            AbilityInfo info = new AbilityInfo( abilityData, unit, nextAbility.StartLevel );
+
+            nextAbilityIcon.spriteName = info.Icon;
         }
 
         exp.text = string.Format( "{0} / {1}", currExp, nextLvlExp );
@@ -217,17 +213,22 @@
         window.Initialize( String.Empty, GlobalSettings.Localization.LocalizeString( "dilog_window_confurm" ),
             new string[] { GlobalSettings.Localization.LocalizeString( "ui-no" ), confurmString } );
 
+        // The page may hold another unit by the time the player answers, so the unit in question is
+        // remembered here.
+        UnitData unit = ContextArg1.Unit;
+
         window.OnButtonClick += ( confurmation ) => {
             if( confurmation.Equals( confurmString, StringComparison.InvariantCultureIgnoreCase ) ) {
                 if( UnitDismiss != null ) {
-                    UnitDismiss( ContextArg1.Unit );
+                    UnitDismiss( unit );
                 }
             }
         };
     }
 
     /// <summary>
-    /// Only drops subscribers. The labels keep their text until the next OnInitialized.
+    /// Only drops subscribers. The labels keep their text, and the button, its error label and the
+    /// ability icon keep their visibility, until the next OnInitialized sets them again.
     /// </summary>
     public override void Cleanup() {
         UnitHire = null;
